A magic-bullet notification that arrives when no bullet-counted effect is running still decrements the item count. It can shorten a running death or double timer, show negative numbers, and drop a queued item before it ever plays. Only a running bullet-counted effect should count bullets.

OnMagiceBulletFire calls UpdateNumberData with no check on the loop state. UpdateNumberData then decrements m_nNumber, writes it to the label and, at zero or less, moves the loop to CloseEffect. The CloseEffect case in Update removes the front of m_lstItemQueue and starts the next request. The fire point calls this notification, and nothing here ties those calls to the Counter_Process state.

This goes wrong in several cases. Say a lightning effect runs with a count of 1 and its last bullet brings the count to 0. The loop closes and, with a fire coin queued, goes back to RequesBoard. If one more bullet notification then arrives, m_nNumber becomes -1, the label shows "-1" and the loop jumps to CloseEffect again. Update then removes the fire coin, which was never announced or applied. During a Timer_Process effect such as the double coin, each stray bullet notification takes a second off the timer. If it reaches zero that way, the pockets are switched back early.

I check state in two places. OnMagiceBulletFire returns at once unless the loop is in Counter_Process, because bullets should only drive lightning, venom and fire. UpdateNumberData also returns unless the loop is in Timer_Process or Counter_Process. That way no caller can decrement or close an effect that has already closed. Two notifications in the same frame, after the count reaches zero, then close only once. I could clamp m_nNumber at zero instead, but that keeps the extra CloseEffect transition, and the transition is what removes the wrong queue entry. The state check is the honest fix.

Existing flows stay the same. Update already calls UpdateNumberData only from Timer_Process. InitItemEffect and OnBoardAnimIsEnd set the process state in SetItemEffect before any count-down can happen. A test should cover three cases. A bullet notification during a double-coin timer leaves m_nNumber unchanged. A notification while the loop sits in RequesBoard with a queued item keeps the queue intact. A lightning count of 1 followed by two notifications ends with a count of 0 and exactly one queue entry removed.

@@ -146,6 +146,13 @@
     {
         // Reaching zero or less ends the effect. Only the double-coin effect needs explicit
         // teardown here, which restores the pockets to normal.
+        // Nothing counts down unless an effect is actually running; otherwise a late call could
+        // push the count below zero and close the loop again, dropping a queued item unplayed.
+        if (m_eItemPorcess != ItemPorcess.Timer_Process &&
+            m_eItemPorcess != ItemPorcess.Counter_Process)
+        {
+            return;
+        }
         m_nNumber--;
         m_uiNumber.text = this.m_nNumber.ToString();
         if (this.m_nNumber <= 0)
@@ -289,6 +296,12 @@
     }
     public void OnMagiceBulletFire()
     {
+        // Only bullet-counted effects (lightning, venom, fire) count bullets; timer effects and
+        // an idle or waiting loop ignore them.
+        if (m_eItemPorcess != ItemPorcess.Counter_Process)
+        {
+            return;
+        }
         UpdateNumberData(m_eCurItemType);
     }
     void EnableDoublePocket(bool bEnable)
